The display labels for depreciation entries are inconsistent and partly misspelled. "Código da Entidade" carries its accent, but "Data da Aquisicao" and "Conta Contabil" do not. "NumeroParcelas" and "CstPis" are raw identifiers, while the COFINS counterpart reads "Cst Cofins". Others drop their prepositions or reverse the words, as in "Bens Grupo". Every label of this record should read as correct Portuguese, with accents, separated words, and PIS, COFINS and CST in capitals, so that whoever sees them gets proper field names. Each label must keep its present meaning, and column names and member names must not change.

The labels in FieldsDescription are supposed to be the human-readable side of each column, and the comment above the struct says exactly that. The first three entries live up to it: "Nº", "Código da Entidade" and "Data do Movimento" are proper Portuguese. From DataAquisicao onward the quality drops. Accents disappear, connecting words go missing, and two entries are simply identifiers typed into a string. The only later entry that is already right is ValorParcela, "Valor da Parcela".

The cause is in the literals themselves. It isn't an encoding limit, because the same struct already holds "Nº" and "Código da Entidade", so the source file carries non-ASCII characters today. Nothing near these lines transforms the text either; a label is whatever the string says. That makes the literals the right place for the correction. Prettifying the text wherever it is displayed would need a lookup from bad spelling to good spelling, which is the same list kept in a worse place.

Two concrete values show the difference. FieldsDescription.NumeroParcelasId gives "NumeroParcelas" now and will give "Número de Parcelas". FieldsDescription.CstPis gives "CstPis" now while FieldsDescription.CstCofins gives "Cst Cofins", so two parallel fields follow two different conventions; they will give "CST PIS" and "CST COFINS". The rest of the PIS and COFINS block follows the same pattern, with "Base Calculo Pis" becoming "Base de Cálculo do PIS" and "Base Calculo Cofins" becoming "Base de Cálculo da COFINS". PIS takes the masculine article and COFINS the feminine one, so the two sets differ by that word on purpose.

OrigemCreditoId needs some care. Its label is "Tipo Aquisicao", which doesn't match its name, and it is tempting to turn it into something about the origin of the credit. The comment on the struct cites this very entry as an example of a label that need not follow the column name, so the wording looks deliberate. I only correct the spelling, to "Tipo de Aquisição", and the comment's example remains true. For BensGrupoId I do swap the order, because "Bens Grupo" is the column name with a space in it and "Grupo de Bens" says the same thing in readable form.

What must not move is everything that isn't label text. The member names of the struct stay as they are, so code that refers to FieldsDescription.ValorBaseCredito still compiles and just receives better wording. The column names belong to FieldsName, which the comment describes as the separate half of each pair, and I leave that half alone. The entries are static readonly rather than const, so an assembly that reads them picks up the new text at run time without being rebuilt.

The remaining risk is code that treats a label as a key, for instance finding a grid column by its caption or matching an exported heading. The comment calls the labels text only, so that is probably not happening, but a search for the old literals across the solution is worth doing before this goes out. Width is a smaller concern: the longest label today is "Informacao Complementar" at 23 characters, and the longest afterwards is "Base de Cálculo do Crédito" at 26, so a tightly sized caption should be looked at once.

I also extend the struct's comment with the spelling convention. The present text says what the labels are for but not how they should be written, and this block shows how easily a column name ends up pasted in as its own label. One sentence about accents, separate words and capitalised tax names gives the next person adding a column something to follow.

A test can be small. It should pin the exact text of a few representative labels: one that gains accents such as DataAquisicao, one that was an identifier such as NumeroParcelasId, the CstPis and CstCofins pair, and OrigemCreditoId so that its acquisition wording isn't lost. Checking that "Valor da Parcela" and "Código da Entidade" are still the same guards the entries that were already right. Comparing exact strings also catches the file being saved in the wrong encoding, which would garble the accented letters.

@@ -65,34 +65,35 @@
         /// <summary>
         /// Human-readable labels for the same columns, paired entry by entry with FieldsName when
         /// each field is built; they are text only and need not match the column name, for example
-        /// OrigemCreditoId is labelled with acquisition-type wording.
+        /// OrigemCreditoId is labelled with acquisition-type wording. Labels are written in correct
+        /// Portuguese, with accents and separate words, and keep PIS, COFINS and CST in capitals.
         /// </summary>
         public struct FieldsDescription
         {
             public static readonly String Id = "Nº";
             public static readonly String EntidadeId = "Código da Entidade";
             public static readonly String DataMovimento = "Data do Movimento";
-            public static readonly String DataAquisicao = "Data da Aquisicao";
-            public static readonly String ValorAquisicao = "Valor da Aquisicao";
-            public static readonly String NumeroParcelasId = "NumeroParcelas";
+            public static readonly String DataAquisicao = "Data da Aquisição";
+            public static readonly String ValorAquisicao = "Valor da Aquisição";
+            public static readonly String NumeroParcelasId = "Número de Parcelas";
             public static readonly String ValorParcela = "Valor da Parcela";
-            public static readonly String TipoCreditoId = "Tipo Credito";
-            public static readonly String BaseCalculoCreditoId = "Base Calculo Credito";
-            public static readonly String ValorBaseCredito = "Valor Base Credito";
-            public static readonly String BensGrupoId = "Bens Grupo";
-            public static readonly String OrigemCreditoId = "Tipo Aquisicao";
-            public static readonly String UtilizacaoAtivoId = "Utilizacao Ativo";
-            public static readonly String CstPis = "CstPis";
-            public static readonly String BaseCalculoPis = "Base Calculo Pis";
-            public static readonly String AliquotaPis = "Aliquota Pis";
-            public static readonly String ValorPis = "Valor Pis";
-            public static readonly String CstCofins = "Cst Cofins";
-            public static readonly String BaseCalculoCofins = "Base Calculo Cofins";
-            public static readonly String AliquotaCofins = "Aliquota Cofins";
-            public static readonly String ValorCofins = "Valor Cofins";
-            public static readonly String ContaContabil = "Conta Contabil";
-            public static readonly String CentroCusto = "Centro Custo";
-            public static readonly String InformacaoComplementar = "Informacao Complementar";
+            public static readonly String TipoCreditoId = "Tipo de Crédito";
+            public static readonly String BaseCalculoCreditoId = "Base de Cálculo do Crédito";
+            public static readonly String ValorBaseCredito = "Valor da Base de Crédito";
+            public static readonly String BensGrupoId = "Grupo de Bens";
+            public static readonly String OrigemCreditoId = "Tipo de Aquisição";
+            public static readonly String UtilizacaoAtivoId = "Utilização do Ativo";
+            public static readonly String CstPis = "CST PIS";
+            public static readonly String BaseCalculoPis = "Base de Cálculo do PIS";
+            public static readonly String AliquotaPis = "Alíquota do PIS";
+            public static readonly String ValorPis = "Valor do PIS";
+            public static readonly String CstCofins = "CST COFINS";
+            public static readonly String BaseCalculoCofins = "Base de Cálculo da COFINS";
+            public static readonly String AliquotaCofins = "Alíquota da COFINS";
+            public static readonly String ValorCofins = "Valor da COFINS";
+            public static readonly String ContaContabil = "Conta Contábil";
+            public static readonly String CentroCusto = "Centro de Custo";
+            public static readonly String InformacaoComplementar = "Informação Complementar";
         }
 
         /// <summary>
